A web user's site and agent links are hard to observe from the outside. Changing either one, by reference or by ID, raises a change notification only under the reference's name. So anything bound to SiteID or AgentID never hears about the change. Finding out whether a user is tied to an agent at all means reading Agent, which loads the agent from the domain.

Please notify ID changes under the ID names as well. Please also offer a non-loading way to ask whether the user has an agent, and whether the site or agent entity is already loaded. All of these should also announce when the user gains or loses an agent.

Today the Site and Agent pairs each hold a cached entity beside an EntityID. The Site setter stores the reference and copies its ID into _siteID, or resets it to EntityID.Null. The SiteID setter stores the ID and drops the cached _site. Both paths end in the same call, OnPropertyChanged with "Site". The Agent pair mirrors this with "Agent". No path ever raises "SiteID" or "AgentID", even though both are public properties and both are exactly what changed. The file's header comment says as much: the change is raised under the reference's name.

This matters for two kinds of consumer. The first is anything that binds or listens by property name to SiteID or AgentID. Those listeners never learn that the value moved. They miss it even when the change came through the ID setter itself. The second is code that only wants to know whether a web user belongs to an agent. Agent is optional (EntityDispositionNull(true)). The obvious check, Agent != null, goes through the getter. When _agent is null and _agentID is set, that getter calls EntityDomain.GetEntity, so a yes/no question costs a load. AgentID.IsNull avoids the load but gives the wrong answer in one case. An unsaved agent can be assigned whose ID is still Null. In that case the setter stores EntityID.Null in _agentID while _agent holds a real object.

I want the fix to stay inside the existing shape of the class. I will not rework the lazy-load rules. The early-return conditions in the Site and Agent setters have a deliberate clone exception and a rule about not taking an entity whose ID already matches. Those stay exactly as they are. So does the equality check that starts each ID setter. The change only concerns what is announced after a real change happens, plus a few read-only questions that never touch EntityDomain.

For announcements I add two private helpers rather than repeating constructor calls in four setters. OnSiteChanged raises "Site" and then "SiteID". Both the Site setter and the SiteID setter call it. OnAgentChanged does the same for "Agent" and "AgentID". It also takes a flag saying whether the user had an agent before the change. If that differs from the state after the change, it raises "HasAgent" too. The reference's name is still raised first, so listeners that only care about "Site" or "Agent" still get their event and get it first. The new names simply follow.

I considered keeping a single event and renaming it to the ID. That would break everything that listens on "Site" or "Agent" today, including whatever the audited base does with it. Raising both names is additive. I also considered raising "HasAgent" on every agent change. It is cleaner to raise it only when the answer flips, because that is what the name promises.

HasAgent is defined as _agent != null || !_agentID.IsNull. It reads fields only, so it never loads. It also counts an assigned but unsaved agent as present, which a pure ID check would not. IsSiteLoaded and IsAgentLoaded are simply _site != null and _agent != null. They let a caller decide whether reading the reference is cheap without paying for the answer.

These three are computed, read-only properties, not data. They must not reach the mapper or the entity metadata. SiteID already carries EntityExclude. The references carry Ralnevio.Jacar.Data.Mapping.MapIgnore to keep the mapper away from them. The new properties get both attributes, because they correspond to no column and the mapper must not try to write to them on load. Password, Login, Comment and Deleted are untouched.

In the Agent setter, the "had an agent" flag has to be captured after the two early returns and before _agent is overwritten. Otherwise a no-op assignment would still compute it, and, worse, the flag would read the new state. In the AgentID setter the flag is captured after the equality return and before _agentID changes. There, dropping the cache and storing the new ID happen together, so the before and after states are easy to compare.

A concrete case: a user has no agent, so _agent is null and _agentID is Null. Setting AgentID to some non-null ID X currently raises one event, "Agent". With the change it raises "Agent", then "AgentID", then "HasAgent". HasAgent goes from false to true, and reading HasAgent afterwards does not load agent X. Setting Agent to a different saved agent while one is already linked raises "Agent" and "AgentID" but not "HasAgent", since the user had an agent before and still has one. Setting Agent to null from that state raises all three.

For the site, assigning a different Site currently raises "Site" only. It will raise "Site" and then "SiteID". Assigning the Site whose ID already matches, while nothing is loaded on a non-clone, is still skipped by the existing rule, and nothing is raised at all, exactly as now. Setting SiteID to the value it already holds is also still a silent no-op.

The one thing I cannot settle from these lines is how the base OnPropertyChanged treats names. EntityAuditedBase probably records audit entries or dirtiness keyed by property name. SiteID, AgentID and HasAgent are excluded from entity metadata, so it still has to be checked that the base ignores, or at least tolerates, a name it has no metadata for. My expectation is that it works like any INotifyPropertyChanged raiser, forwarding to subscribers and marking the entity changed. An extra notification for the same logical change should then be harmless. But this needs confirming before relying on it.

The existing callers keep working unchanged. The generated collection's Add(WebSiteUser) and the session's GetWebSiteUser(string login) neither set these properties in a new way nor depend on the number of events raised. The header comment at the top of the class currently says changes are raised under the reference's name. That sentence becomes incomplete, so I rewrite it to mention the ID names, the conditional "HasAgent", and the non-loading questions.

Tests should pin down the exact event sequences above for all four setters. They should also check that no "HasAgent" is raised when one agent replaces another. They should check that assigning an unsaved agent with a Null ID makes HasAgent true while AgentID stays Null. And they should check that HasAgent, IsSiteLoaded and IsAgentLoaded never call EntityDomain.GetEntity, using a domain double that counts or rejects loads. A clone case should also confirm that the clone path, which takes the value even when its ID already matches, produces the same event sequence.

@@ -2,8 +2,10 @@
  * Web user account with a login, a password stored as bytes, a required site, an optional agent, a
  * comment and a deleted flag. Site and Agent each keep a lazily loaded entity beside its EntityID.
  * Setting either the reference or the ID syncs the other and raises PropertyChanged under the
- * reference's name. The other setters, apart from Password, raise a change only when the value
- * differs.
+ * reference's name and then under the ID's name. When a user gains or loses an agent, "HasAgent"
+ * is raised as well. HasAgent, IsSiteLoaded and IsAgentLoaded answer from the stored fields and
+ * never load an entity. The other setters, apart from Password, raise a change only when the
+ * value differs.
  */
 using Ralnevio.Jacar.Entity;
 
@@ -94,7 +96,7 @@
                     _siteID = _site.ID;
                 else
                     _siteID = EntityID.Null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Site"));
+                OnSiteChanged();
             }
         }
         [EntityExclude]
@@ -113,8 +115,29 @@
                 _siteID = value;
                 // Clearing the cache makes the next Site read load the entity for the new ID.
                 _site = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Site"));
-            }
+                OnSiteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the site entity is already held by this user, so reading Site does not go
+        /// to the entity domain. Reading this property never loads anything.
+        /// </summary>
+        [EntityExclude]
+        [Ralnevio.Jacar.Data.Mapping.MapIgnore]
+        public bool IsSiteLoaded
+        {
+            get { return _site != null; }
+        }
+
+        /// <summary>
+        /// Raises the change of the site link under both names: "Site" for listeners on the
+        /// reference and "SiteID" for listeners on the identifier.
+        /// </summary>
+        private void OnSiteChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Site"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SiteID"));
         }
 
         #endregion
@@ -146,12 +169,13 @@
                                  || (_agent == null && value != null && _agentID == value.ID &&
                                      !value.ID.IsNull)))
 			        return;
+                bool hadAgent = HasAgent;
 				_agent = value;
                 if (_agent != null)
                     _agentID = _agent.ID;
                 else
                     _agentID = EntityID.Null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Agent"));
+				OnAgentChanged(hadAgent);
 			}
 		}
         [EntityExclude]
@@ -167,11 +191,47 @@
             set
             {
                 if (_agentID == value) return;
+                bool hadAgent = HasAgent;
                 _agentID = value;
                 // Clearing the cache makes the next Agent read load the entity for the new ID.
                 _agent = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Agent"));
-            }
+                OnAgentChanged(hadAgent);
+            }
+        }
+
+        /// <summary>
+        /// True when the user is linked to an agent, either through a held entity (even one not
+        /// yet saved, whose ID is still null) or through a non-null AgentID. Reading this
+        /// property never loads the agent.
+        /// </summary>
+        [EntityExclude]
+        [Ralnevio.Jacar.Data.Mapping.MapIgnore]
+        public bool HasAgent
+        {
+            get { return _agent != null || !_agentID.IsNull; }
+        }
+
+        /// <summary>
+        /// True when the agent entity is already held by this user, so reading Agent does not go
+        /// to the entity domain. Reading this property never loads anything.
+        /// </summary>
+        [EntityExclude]
+        [Ralnevio.Jacar.Data.Mapping.MapIgnore]
+        public bool IsAgentLoaded
+        {
+            get { return _agent != null; }
+        }
+
+        /// <summary>
+        /// Raises the change of the agent link under "Agent" and "AgentID", and under "HasAgent"
+        /// when the user gained or lost an agent compared with <paramref name="hadAgent"/>.
+        /// </summary>
+        private void OnAgentChanged(bool hadAgent)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Agent"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AgentID"));
+            if (hadAgent != HasAgent)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasAgent"));
         }
         #endregion
 
